PublishLine refuses some digit strings it should accept. With 15 to 21 characters, a string that meets the first test fails on a slice reaching character 21, even when a later test would replace that slice. The order of precedence is also hard to read, and the steps that derive characters from the digits are written out twice.

Only the arrangement that finally applies should decide how many characters are needed. Strings that work today must give the same output. Strings under 15 characters must still fail, always with an index-out-of-range error. Both outputs should rely on a single derivation.

PublishLine takes a digit string and lays out pieces of it in a new order. Today it runs four tests from top to bottom, and each one that matches overwrites str. The last matching test therefore decides, and whatever an earlier test built is thrown away. After the tests, characters 6 and 7 are put in front of whatever str holds.

The trouble is that discarded work is still real work. The first test matches when character 2 or 3 is '1' or character 12 is '2', and its body calls Substring(14, 8), which needs 22 characters. If the string has 16 characters, that call throws ArgumentOutOfRangeException straight away. The later tests never run, although one of them may match and may need only characters 0 to 13 for its own text.

A concrete case is "2013578942631975", which has 16 characters. Character 2 is '1', so the first body runs and throws. Character 8 is '4', so the fourth test would have won, and its layout fits easily. Under the new code that test is checked first and the result is "8920135789736319": the pair "89", then "20135789", the literal "73" and finally "6319". Nothing ever asks for characters 16 to 21.

The cause is that choosing and building are mixed together, so I separate them. SelectArrangement only reads characters and returns one value of a small private enum, and PublishLine then builds just that arrangement. Because the last match wins today, the selection has to try the tests in reverse and stop at the first hit. That gives the same winner without building the losers.

I consider a smaller remedy, a length check around the first Substring call. It would stop the failure, but it would be wrong when the first test really is the deciding one: a 16-character string would then quietly fall through to the bare pair instead of failing. Reversing the order keeps that failure where it belongs, since such a string still reaches Substring(14, 8) and still gets ArgumentOutOfRangeException.

Reversing also shows that one test does nothing of its own. The third test asks whether character 10 is '2' and inserts "55", but the fourth test asks the same question among others and inserts "73". Whenever the third matches, the fourth matches too and replaces its text. So I drop the third test and keep the second, where character 14 is '4'. A string with '2' at position 10 gets "73" today and gets "73" afterwards, even if character 14 is '4'.

Short strings need care. Today character 14 is read on every path that gets past the first test, so nothing under 15 characters ever succeeds. If I simply moved the fourth test to the top as it stands, its check of character 8 comes first, and a 14-character string with '4' there would match before character 14 is looked at. It would then return a result where today there is a failure. To prevent that, SelectArrangement reads character 14 into a local before anything else.

That early read has one effect a caller could notice. A 14-character string that meets the first test fails today with ArgumentOutOfRangeException, from the slice. It will fail with IndexOutOfRangeException instead, which is what other strings that are too short already raise. I think one consistent failure for strings under 15 characters is better than one that depends on which digits they hold. For the same reason PublishLine selects the arrangement before it slices out characters 6 and 7, because that slice would raise the other type on very short input.

Strings of 22 characters or more must come out exactly as before. Take "2013578862631975301234". Character 14 is '7', character 5 is '7', and characters 8, 9 and 10 are '6', '2' and '6', so neither of the two layouts built from the head applies. Character 2 is '1', so the tail layout decides. The present lines give "8875301234887320" and so do the new ones: "88", "75301234", "88", "73" and "20".

The two head layouts differ only in the two literal digits that stand in for characters 8 and 9, so JoinHead takes those digits as an argument. The tail layout is used once and stays inline in the switch. When no test matches, the default case returns characters 6 and 7 alone, which is what happens today because str is still empty. I prefer an enum with a switch to a list of rule objects, since there are only four outcomes and the precedence should be readable as plain code.

The other half of the work is the duplicated derivation. ListXmlFile and ChangeMemory each call PublishLine on logAvailable and hand the result to RebuildConnection. They have to agree, because one appends those characters to the digits and the other uses the first of them to choose a key row. DeriveCharacters becomes the single place where that happens. I do not store its result, because logAvailable probably can change during the life of the object and a stored copy could then go stale.

Choosing the key row moves into SelectKeyRow, and the arithmetic is untouched. A first derived character '4' still gives 4, raised to 5 when logAvailable starts with anything but '1'. With that gone, ChangeMemory starts with its StringBuilder and a key and goes directly to the substitution. I leave its limit of 16 characters alone, since it comes from the width of a row and has nothing to do with picking an arrangement. The row contents are not touched either.

Several comments would become false and have to follow. The header says ListXmlFile and ChangeMemory both do the reordering, the windowLength summary says the digit is derived in ChangeMemory, and the remark above the rows says ChangeMemory gets the row from 0 to 10. Each should point to the method that now does the job. ActivitySite derives from ActivatorLoader, so the overridden members keep their names and signatures, and everything I introduce is private.

A test should reach this through ListXmlFile, probably from a small derived class, and compare the text after the digits with RebuildConnection applied to the expected reordering. It should pin the 16-character example, the 22-character example, a string with '2' at position 10 and '4' at position 14, and one where no test matches. It should also check that a 14-character string with '4' at position 8 still fails, and that a 16-character string decided by the tail layout does too. Together these fix the precedence and both length limits.

@@ -2,8 +2,9 @@
  * Turns the digit string in logAvailable into derived characters and a keyed character
  * substitution, with optional framing characters around the result. RegisterProcess must run
  * first: it fills windowLength, 22 rows of 16 bytes, and stores one variableCache entry.
- * ListXmlFile and ChangeMemory both reorder logAvailable with PublishLine and pass the result to
- * RebuildConnection, so they work from the same derived characters. ListXmlFile appends those
+ * DeriveCharacters reorders logAvailable with PublishLine, which settles on one arrangement of the
+ * digits before it builds any text, and passes the result to RebuildConnection. ListXmlFile and
+ * SelectKeyRow both take their derived characters from there. ListXmlFile appends those
  * characters to the digits. AttachSelection drops the first two digits, substitutes the rest
  * through ChangeMemory, and adds the timerEnabled and parentManager characters when namesLength is
  * set.
@@ -16,7 +17,7 @@
     public class ActivatorLoader : ConditionDictionary
     {
         /// <summary>
-        /// Key rows indexed by a digit derived in ChangeMemory; null until RegisterProcess fills
+        /// Key rows indexed by the number SelectKeyRow works out; null until RegisterProcess fills
         /// it, so ChangeMemory must not run before setup.
         /// </summary>
         private Byte[][] windowLength;
@@ -34,6 +35,29 @@
 
         #endregion Constructors
 
+        #region Arrangements
+
+        /// <summary>
+        /// The arrangements PublishLine can build. SelectArrangement settles on exactly one of them
+        /// for a digit string. Characters 6 and 7 lead the result in every case.
+        /// </summary>
+        private enum LineArrangement
+        {
+            /// <summary>Nothing follows characters 6 and 7.</summary>
+            PairOnly,
+
+            /// <summary>Characters 14 to 21 follow, so 22 characters are needed.</summary>
+            TailFirst,
+
+            /// <summary>Characters 0 to 13 follow, with "55" in place of 8 and 9.</summary>
+            HeadWith55,
+
+            /// <summary>Characters 0 to 13 follow, with "73" in place of 8 and 9.</summary>
+            HeadWith73
+        }
+
+        #endregion Arrangements
+
         #region Methods
 
         /// <summary>
@@ -49,7 +73,7 @@
 
             versionInitialized = new int[2] { 1, 0 };
 
-            // A digit character gives ChangeMemory a row from 0 to 10, which stays inside these 22
+            // A digit character gives SelectKeyRow a row from 0 to 10, which stays inside these 22
             // rows.
             windowLength = new Byte[22][];
             windowLength[0] = new Byte[16] { 0xE2, 0x78, 0x0F, 0xF2, 0x0F, 0xE7, 0x6F, 0xBD, 0xC1, 0xEE, 0xA9, 0x3E, 0x7E, 0x98, 0x14, 0xD5 };
@@ -80,17 +104,21 @@
         }
 
         /// <summary>
-        /// Returns the digits followed by the characters RebuildConnection derives from their
-        /// PublishLine reordering; ChangeMemory uses the first of those same characters to pick its
-        /// key row.
+        /// Returns the characters RebuildConnection derives from the PublishLine reordering of
+        /// logAvailable. ListXmlFile and SelectKeyRow must agree on them, so both call this method.
+        /// </summary>
+        private Char[] DeriveCharacters()
+        {
+            return this.RebuildConnection(PublishLine(logAvailable));
+        }
+
+        /// <summary>
+        /// Returns the digits followed by the characters from DeriveCharacters; SelectKeyRow uses
+        /// the first of those same characters to pick the key row.
         /// </summary>
         protected override String ListXmlFile()
         {
-            String str = PublishLine(logAvailable);
-
-            Char[] retID = this.RebuildConnection(str);
-
-            String actionPath = new String(retID);
+            String actionPath = new String(DeriveCharacters());
 
             var code = (logAvailable + actionPath);
             return (code);
@@ -112,26 +140,33 @@
         }
 
         /// <summary>
-        /// Maps each even-position digit of lineAvailable to the character whose code is its value
-        /// plus the byte at the same index in a key row. The row does not depend on lineAvailable:
-        /// it comes from logAvailable through PublishLine and RebuildConnection.
-        /// </summary>
-        protected override string ChangeMemory(String lineAvailable)
-        {
-            var sb = new StringBuilder();
-
-            String str = PublishLine(logAvailable);
-
-            Char[] retID = this.RebuildConnection(str);
+        /// Picks the key row for ChangeMemory from the first derived character and the first
+        /// character of logAvailable.
+        /// </summary>
+        private Byte[] SelectKeyRow()
+        {
+            Char[] retID = DeriveCharacters();
 
             // Example: a first derived character '4' gives row 4; if logAvailable starts with '2'
             // the row becomes 5, and if it starts with '1' the row stays 4.
             var i = retID[0] - 48;
 
             if (logAvailable[0] != 49)
-            i++;
-
-            var key = windowLength[i];
+                i++;
+
+            return windowLength[i];
+        }
+
+        /// <summary>
+        /// Maps each even-position digit of lineAvailable to the character whose code is its value
+        /// plus the byte at the same index in a key row. The row does not depend on lineAvailable:
+        /// SelectKeyRow takes it from logAvailable.
+        /// </summary>
+        protected override string ChangeMemory(String lineAvailable)
+        {
+            var sb = new StringBuilder();
+
+            var key = SelectKeyRow();
 
             // Odd positions are skipped but still use up key indexes, because key[j] shares j with
             // the input; since each row has 16 bytes, lineAvailable can be at most 16 characters.
@@ -152,35 +187,66 @@
         }
 
         /// <summary>
-        /// Builds a reordered digit string from fixed positions of lineAvailable. Each matching
-        /// test replaces str, so the last branch that matches decides; if none match, only
-        /// characters 6 and 7 are returned. Index 14 is always read, so at least 15 characters are
-        /// needed, and the first branch needs 22.
+        /// Builds a reordered digit string from fixed positions of lineAvailable. Only the
+        /// arrangement that SelectArrangement returns is built, so only that one decides how many
+        /// characters are needed: 22 for TailFirst and 15 for the others.
         /// </summary>
         private string PublishLine(string lineAvailable)
         {
-            string str = "";
+            // Selected before any slicing, so that a string that is too short fails in there.
+            LineArrangement arrangement = SelectArrangement(lineAvailable);
+
+            string leadingPair = lineAvailable.Substring(6, 2);
+
+            switch (arrangement)
+            {
+                case LineArrangement.HeadWith73:
+                    return leadingPair + JoinHead(lineAvailable, "73");
+
+                case LineArrangement.HeadWith55:
+                    return leadingPair + JoinHead(lineAvailable, "55");
+
+                case LineArrangement.TailFirst:
+                    // Characters 14 to 21, then 6 and 7 again, the literal "73", then 0 and 1.
+                    return leadingPair + lineAvailable.Substring(14, 8) + leadingPair + "73" + lineAvailable.Substring(0, 2);
+
+                default:
+                    return leadingPair;
+            }
+        }
+
+        /// <summary>
+        /// Decides which arrangement applies to lineAvailable. The tests stand in order of
+        /// precedence and the first one that matches decides.
+        /// </summary>
+        private static LineArrangement SelectArrangement(string lineAvailable)
+        {
+            // Read before the tests, so that fewer than 15 characters always fail here, whatever
+            // the other digits are.
+            Char marker = lineAvailable[14];
+
+            if (marker == 48 || lineAvailable[5] == 49 || lineAvailable[8] == 52 || lineAvailable[9] == 52 || lineAvailable[10] == 50)
+            {
+                return LineArrangement.HeadWith73;
+            }
+            if (marker == 52)
+            {
+                return LineArrangement.HeadWith55;
+            }
             if (lineAvailable[2] == 49 || lineAvailable[3] == 49 || lineAvailable[12] == 50)
             {
-                // Characters 14 to 21, then 6 and 7, the literal "73", then 0 and 1.
-                str = lineAvailable.Substring(14, 8) + lineAvailable.Substring(6, 2) + "73" + lineAvailable.Substring(0, 2);
-            }
-            if (lineAvailable[14] == 52)
-            {
-                str = lineAvailable.Substring(0, 8) + "55" + lineAvailable.Substring(10, 4);
-            }
-            if (lineAvailable[10] == 50)
-            {
-                str = lineAvailable.Substring(0, 8) + "55" + lineAvailable.Substring(10, 4);
-            }
-            if (lineAvailable[8] == 52 || lineAvailable[5] == 49 || lineAvailable[14] == 48 || lineAvailable[9] == 52 || lineAvailable[10] == 50)
-            {
-                str = lineAvailable.Substring(0, 8) + "73" + lineAvailable.Substring(10, 4);
-            }
-
-            // Characters 6 and 7 always lead the result, so a branch's output gains two more
-            // characters at the front.
-            return lineAvailable.Substring(6, 2) + str;
+                return LineArrangement.TailFirst;
+            }
+
+            return LineArrangement.PairOnly;
+        }
+
+        /// <summary>
+        /// Returns characters 0 to 13 of lineAvailable with middle in place of characters 8 and 9.
+        /// </summary>
+        private static string JoinHead(string lineAvailable, string middle)
+        {
+            return lineAvailable.Substring(0, 8) + middle + lineAvailable.Substring(10, 4);
         }
 
         protected internal override Boolean SelectMenu(String lineAvailable)
